In the Masked Ball Nights controller, paid spins and free spins each spell out the whole spin request: path, payload, the tenfold SW rule, recovery handler and response type. Both results are read by the same extraction code, so the two copies have to agree, yet nothing keeps them in step, and the few values that really differ are hard to pick out. Rework the spin handling so that what the two kinds of spin share is stated once and each method shows only what is particular to it. What is sent to the server, and what callers get back, must stay exactly the same.

SpinReel and FreeSpin do nearly the same job. Each fills an MBNSpinRequest with SO, CLP, FSRT and SW, posts it to the path that GetPath gives for "spin", and wraps the request in a Transaction of ReelSpinDTO with RecoverForSlotGameAction as the handler and true as the last argument. All of that is written out twice. The values that truly differ are SO, CLP and FSRT, plus the name of the wager parameter.

The duplication matters because the two copies are tied together further down. ExtractFreeSpinResult hands its transaction straight to ExtractSpinResult, which casts with `as` to Transaction of ReelSpinDTO and then reads Response. If someone changes the response type in one spin method and forgets the other, the code still compiles, the cast yields null for that kind of spin, and the read throws at run time. The only thing guarding against this today is a comment saying that both use the same endpoint and response type.

The SW rule has the same weakness in a quieter form. Both methods multiply by a bare 10, one using wagerPerLine and the other wager, and the comment on the free spin has to say "again" to point out that the two match. A change to one factor alone would produce a well-formed request with the wrong number in it, which is harder to notice than an exception.

So I want one private method, CreateSpinTransaction, that takes the SO, CLP and FSRT arrays and the wager, computes SW, builds the payload, posts it and returns the transaction. SpinReel and FreeSpin then reduce to choosing their values. The endpoint, the handler and the response type each appear once, right after ExtractSpinResult, whose cast depends on that type. The comment in ExtractFreeSpinResult can then name the method that makes its claim true.

I consider having FreeSpin call SpinReel, or folding both into one method with a flag for free spins. Neither fits well. The CLP arrays have different shapes, three entries against one, and FSRT is empty in one case and filled in the other, so a flag would only move the two branches into a longer method. Passing the arrays in keeps each kind of spin readable where it is requested. I also leave out a separate step that only builds the payload, since nothing would use it except the posting method.

Two numbers deserve names. The factor of ten becomes SW_MULTIPLIER and the free spin's single SO entry becomes FREE_SPIN_SO. I keep the field names from the request in those constants rather than inventing a meaning for them, because this code shows only which values are sent and not what the server makes of them. The multiplier is a long, so the product with a long wager stays a long, as it is now.

A paid spin of 20 lines at 50 each shows that the request does not move. The present lines give an empty SO, a CLP of {1000, 20, 50}, an empty FSRT and an SW of 500. Under the new lines SpinReel passes an empty array, the same three-entry CLP, another empty array and 50 as the wager, and the shared method works out 50 times 10, again 500. The one thing to watch is that SW comes from the per-line wager and not from the total of 1000, so wagerPerLine is what SpinReel must hand over.

For a free spin, take 5 remaining, totals {10, 3} and a wager of 50. Today SO is {2}, CLP is {50}, FSRT is {5, 10, 3} and SW is 500. Afterwards FreeSpin still builds its list from the remaining count followed by the totals, passes it as an array together with {FREE_SPIN_SO} and {50}, and the shared method again arrives at 500. With empty totals FSRT is just {5} both before and after.

Failure behaviour deserves the same care. A null freeSpinTotals makes AddRange throw before any request exists, and since the list is still built inside FreeSpin, that exception stays the same. The payload is also still created before GetPath is called, and the recovery handler is still looked up last, when the transaction is constructed. Every call allocates its own arrays, so no payload shares state with another one.

Nothing changes for callers. The program holds this controller in a typed field and registers it under the key "Maskedballnights", so the class name has to stay, and the signatures of the overridden methods stay as they are. The free spin still ignores its payLines argument, exactly as before. The new method and both constants are private, so they do not widen what other code can rely on. The description at the top of the file says that the two spin methods post the request themselves, so it should now name the shared method instead.

A test should pin down the two payloads above field by field, including the order of the entries in CLP and FSRT, because a swapped argument between the two int arrays would compile without complaint. It should also check that both methods return a Transaction of ReelSpinDTO, since the extraction depends on that. Whether the payload can be read back from a RequestBuilder still has to be checked; if it cannot, the test probably needs to capture the request where it is sent.

@@ -1,7 +1,8 @@
 /*
  * Builds the network requests for this 20-line slot and turns their responses into the game's
  * models. GetMetaData fetches the "state" path, and ExtractMetaData wraps its MBNGameStateDTO in
- * MetaData. SpinReel and FreeSpin both post an MBNSpinRequest to the "spin" path, and
+ * MetaData. SpinReel and FreeSpin each choose their SO, CLP and FSRT values, and
+ * CreateSpinTransaction posts them as an MBNSpinRequest to the "spin" path.
  * ExtractSpinResult or ExtractFreeSpinResult wraps the returned ReelSpinDTO in SpinResult. Each
  * Extract method must get the transaction made by its matching request method: for any other type
  * the `as` cast yields null, and reading Response then throws.
@@ -20,6 +21,12 @@
 {
     public class MaskedBallNightsController : GameController
     {
+        // SW in a spin request is always this many times the wager handed to CreateSpinTransaction.
+        private const long SW_MULTIPLIER = 10;
+
+        // The single SO entry that a free spin sends; a paid spin sends none.
+        private const int FREE_SPIN_SO = 2;
+
         public MaskedBallNightsController( string path ) : base( path )
         {
         }
@@ -47,26 +54,37 @@
 
         public override Transaction SpinReel( int payLines, long wagerPerLine)
         {
-            int[] rmlIndices = new int[0];
-			// For a paid spin, CLP holds the total wager, the line count and the per-line wager,
-			// and SW is ten times the per-line wager. With 20 lines at 50 each, CLP is {1000, 20,
-			// 50} and SW is 500. SO and FSRT are sent empty.
-			NetworkModDTO.MBNSpinRequest payload = new NetworkModDTO.MBNSpinRequest
-			{
-				SO = rmlIndices,
-                CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[0],
-                SW = wagerPerLine * 10
-			};
-
-			RequestBuilder req = RequestBuilder.Post(GetPath ("spin"), payload);
-			return new Transaction<NetworkModDTO.ReelSpinDTO>(req, DotNetMobileServer.GetInstance ().RecoverForSlotGameAction, true);
+            // A paid spin sends SO and FSRT empty. CLP holds the total wager, the line count and the
+            // per-line wager, and SW is based on the per-line wager. With 20 lines at 50 each, CLP
+            // is {1000, 20, 50} and SW is 500.
+            return CreateSpinTransaction(
+                new int[0],
+                new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
+                new int[0],
+                wagerPerLine);
         }
 
         public override EngineSpinResult ExtractSpinResult(Transaction transaction)
         {
             NetworkModDTO.ReelSpinDTO reelSpinDto = (transaction as Transaction<NetworkModDTO.ReelSpinDTO>).Response;
             return new SpinResult(reelSpinDto);
+        }
+
+        // Posts a spin of either kind. What paid and free spins have in common is set only here:
+        // the "spin" path, the SW rule, the recovery handler, and the ReelSpinDTO response type
+        // that ExtractSpinResult casts to.
+        private Transaction CreateSpinTransaction(int[] so, long[] clp, int[] fsrt, long wager)
+        {
+            NetworkModDTO.MBNSpinRequest payload = new NetworkModDTO.MBNSpinRequest
+            {
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt,
+                SW = wager * SW_MULTIPLIER
+            };
+
+            RequestBuilder req = RequestBuilder.Post(GetPath("spin"), payload);
+            return new Transaction<NetworkModDTO.ReelSpinDTO>(req, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -76,23 +94,18 @@
             List<int> frst = new List<int>() { freeSpinsRemaining };
             frst.AddRange(freeSpinTotals);
 
-			// Unlike a paid spin, SO carries 2 and CLP holds only the wager; SW is again ten times
-			// that wager.
-			NetworkModDTO.MBNSpinRequest payload = new NetworkModDTO.MBNSpinRequest
-			{
-				SO = new int[]{2},
-                CLP = new long[] { wager },
-                FSRT = frst.ToArray(),
-                SW = wager * 10
-			};
-			RequestBuilder req = RequestBuilder.Post(GetPath ("spin"), payload);
-			return new Transaction<NetworkModDTO.ReelSpinDTO>(req, DotNetMobileServer.GetInstance ().RecoverForSlotGameAction, true);
+            // Unlike a paid spin, SO carries one entry and CLP holds only the wager.
+            return CreateSpinTransaction(
+                new int[] { FREE_SPIN_SO },
+                new long[] { wager },
+                frst.ToArray(),
+                wager);
         }
 
         public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
         {
-            // Free spins use the same endpoint and response type, so the paid-spin extraction is
-            // reused.
+            // CreateSpinTransaction gives free spins the same endpoint and response type as paid
+            // spins, so the paid-spin extraction is reused.
             return ExtractSpinResult(transaction);
         }
     }
